Edits to a geometry's settings only take effect once they are applied, but the geometry gives no sign that applied and edited values differ. Someone can change a setting, see the new value in the panel and drive on the old one without knowing. A geometry should say whether edits are still waiting to be applied, and which settings they concern, and announce when that changes so a panel can show it. Values that are never saved should not count. When and how settings are applied, and what gets saved, must stay as they are.

The geometry keeps two copies of its configuration. Settings is what the user edits, and the running snapshot is a JSON clone of it that the update loop works from. The header comment states the rule: edits reach the loop only after ApplySettings and the next update. That separation is sensible for hardware that moves a person, and I leave it alone.

What is missing is any account of the gap between the two copies. When a setting changes, the handler on Settings.PropertyChanged does one thing: it raises a change for SettingsResume. It does not look at the property name and does not record that the snapshot is now behind. A panel bound to Settings therefore shows the new value while the loop still uses the old one.

Take an invented setting called Gain, with 1 in both copies, and let the user set it to 2. Under the present lines SettingsResume is announced, Settings holds 2, RunningSettings still holds 1, and no member says so. Under the new lines the same edit also turns HasUnappliedChanges true and puts Gain into UnappliedSettingNames, with a notification for each. After ApplySettings the snapshot is null, so the flag returns to false and the list to empty, and the next update clones the 2.

The first design question is what counts as unapplied when there is no snapshot. GetRunningSettings clones whatever Settings holds as soon as it finds null, so an edit made at that moment needs no action from the user. I therefore report false whenever the snapshot is null, even if changes have been recorded. This also keeps a geometry quiet while its saved values are being loaded, which probably raises a burst of property changes before the first update.

The obvious cheap version is a boolean set in the handler and cleared in ApplySettings. It fails in one window. The clone is made on the update path, probably on another thread than the panel, and an edit can arrive while the clone is being taken. The serializer may already have passed that property, so the snapshot lacks the edit, yet a boolean that only listens while a snapshot exists would miss it.

So I give every recorded change a number and remember the latest one per setting. The number is read before the clone starts, and only changes up to that number are forgotten once the clone is done. Say the number is 5 when cloning begins and an edit during the clone gets 6. Entry 6 survives, and when the snapshot is stored the flag becomes true. At worst a change that did make it into the clone is reported as waiting, and applying again clears it. I prefer that error to the silent one.

The same numbering covers an awkward case in applying. If ApplySettings runs while a clone is in progress, RunningSettings is already null, so the setter returns early and the clone is stored afterwards regardless. An edit made in that window may be absent from the snapshot although the user pressed apply. I do not change that behaviour here, but the flag now shows it instead of hiding it.

Another route is to serialize both copies and compare the text. It would notice when a user puts a value back by hand, which my approach does not: setting Gain to 2 and then to 1 again leaves it listed until the next apply. Against that, it means two serializations for every slider step, and OnRunningSettingsUpdated receives the snapshot and is free to adjust it, so the two texts could differ with no edit at all. Tracking changes is cheaper and does not depend on what derived classes do to the snapshot.

Not every property change matters. The snapshot is a JSON clone, so a property marked JsonIgnore should never travel into it, and listing it as waiting would be noise. A protected virtual check, RequiresApply, leaves those out by default. A name that matches no public property counts as relevant, and so does an empty name, which by convention means that anything may have changed. An empty name turns the flag on but adds nothing to the list, since there is no setting to point at.

The check is virtual because some settings classes may hold serialized values that the program itself updates, such as a live readout. Those would appear as user edits, and the derived geometry is the only place that knows better. It still has to be checked whether any existing geometry needs this. There is an opposite limit too: a change inside a nested settings object is noticed only if the settings object itself raises PropertyChanged for it.

On threading, the recorded changes, the counter and the published result are changed under one lock, while notifications go out after it is released, so a listener cannot block the update path by holding on to something. The RunningSettings setter recalculates after announcing its own change, which covers both clearing and storing the snapshot in one place. Storing the snapshot already raises a notification from the update path, so announcing the flag from there introduces no new kind of call.

Compatibility looks safe. Derived geometries such as SurgeAxis override Update, ResetSetupWarnings and similar members, and none of those signatures change. MotionGeometryBase raises its own notifications through RaisePropertyChanged, which I use in the same way. The new properties carry JsonIgnore like their neighbours, so nothing is added to saved data. What a listener will notice is two extra property names arriving on PropertyChanged; any listener that reacts to every name without filtering should be checked.

I raise each notification only when its value really changes. The names are sorted ordinally, so dragging one slider through fifty steps announces the flag and the list once, not fifty times, while SettingsResume continues to be raised for every step as today. Editing a second setting leaves the flag alone and announces only the list.

Tests should pin down the sequence with a small concrete geometry: no report before the first update, a report with the right name after an edit, none after ApplySettings, and none after the following update. A second test should change a setting while the clone is being taken, for instance from a getter that the serializer reads, and expect the flag to be true afterwards. Others should cover a JsonIgnore property, a change with an empty name, and the fact that repeated edits to one setting announce the flag once.

@@ -3,7 +3,8 @@
  * constructor creates and links back to the geometry. The edited Settings stay apart from
  * RunningSettings, a JSON clone that GetRunningSettings makes lazily on the first UpdateCore call
  * after the clone is cleared. ApplySettings clears that clone, so edits reach the update loop only
- * after ApplySettings and the next update. Derived classes supply the per-cycle Update, axis lists
+ * after ApplySettings and the next update. HasUnappliedChanges and UnappliedSettingNames report the
+ * edits that still wait for ApplySettings. Derived classes supply the per-cycle Update, axis lists
  * and limits. They may also override virtual hooks whose defaults here do nothing or return fixed
  * values.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using Simhub.Plugins.Motion.Settings;
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Core;
@@ -68,6 +70,7 @@
         Settings.PropertyChanged += (s, e) =>
         {
             RaisePropertyChanged(this, nameof(SettingsResume));
+            TrackSettingChange(e.PropertyName);
         };
     }
     public abstract bool IsPrimaryGeometry { get; }
@@ -80,6 +83,21 @@
     public GeometrySettingsBase SettingsBase => Settings;
     [JsonIgnore]
     public virtual string GeometryComment { get; }
+
+    /// <summary>
+    /// True while Settings holds edits that the running snapshot may lack, so that ApplySettings is
+    /// needed for them to take effect. Without a snapshot it is false, because the next update
+    /// clones every edit anyway. Setting a value back by hand still counts as an edit.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnappliedChanges => _hasUnappliedChanges;
+
+    /// <summary>
+    /// Names of the settings behind HasUnappliedChanges, in ordinal order. A change that was raised
+    /// without a property name turns HasUnappliedChanges on but adds no name here.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> UnappliedSettingNames => _unappliedSettingNames;
 
     [JsonIgnore]
     public TSettings RunningSettings
@@ -96,6 +114,7 @@
 
             _runningSettings = value;
             RaisePropertyChanged(this, nameof(RunningSettings));
+            RefreshUnappliedChanges();
         }
     }
 
@@ -122,7 +141,11 @@
         // before OnRunningSettingsUpdated runs, so the hook already sees it as RunningSettings.
         if (runningSettings == null)
         {
+            // The version is read before cloning: an edit made while the clone is taken may be
+            // missing from it and therefore has to stay recorded as unapplied.
+            var clonedVersion = GetSettingsVersion();
             runningSettings = Settings.JsonCloneSimple<TSettings>();
+            ForgetSettingChanges(clonedVersion);
             RunningSettings = runningSettings;
             OnRunningSettingsUpdated(RunningSettings, timeData);
         }
@@ -140,6 +163,14 @@
 
     private TSettings _runningSettings;
     private MotionTarget _motionTarget;
+
+    // Guards the fields below, since settings are edited and cloned on different paths.
+    private readonly object _settingChangesLock = new object();
+    // Setting name to the version of its latest change. The empty name stands for any setting.
+    private readonly Dictionary<string, long> _settingChanges = new Dictionary<string, long>();
+    private long _settingsVersion;
+    private bool _hasUnappliedChanges;
+    private string[] _unappliedSettingNames = new string[0];
 
     public abstract GeometryResult Update(ITimeData timeData, IMotionState state, TSettings currentSettings, IMotionInputData currentMotionInputData,
         MotionStateContext motionStateContext);
@@ -182,6 +213,93 @@
         RunningSettings = null; //Feedback to running settings initialization on next update cycle
     }
 
+    /// <summary>
+    /// Tells whether a change of the named setting has to be applied before it takes effect.
+    /// Settings marked JsonIgnore are left out, since the running snapshot is a JSON clone.
+    /// Override it to leave out values that the program itself writes to the settings.
+    /// </summary>
+    protected virtual bool RequiresApply(string propertyName)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return true;
+        }
+
+        var property = TypeDescriptor.GetProperties(Settings)[propertyName];
+        return property == null || !property.Attributes.OfType<JsonIgnoreAttribute>().Any();
+    }
+
+    private void TrackSettingChange(string propertyName)
+    {
+        if (!RequiresApply(propertyName))
+        {
+            return;
+        }
+
+        lock (_settingChangesLock)
+        {
+            _settingsVersion++;
+            _settingChanges[propertyName ?? string.Empty] = _settingsVersion;
+        }
+
+        RefreshUnappliedChanges();
+    }
+
+    private long GetSettingsVersion()
+    {
+        lock (_settingChangesLock)
+        {
+            return _settingsVersion;
+        }
+    }
+
+    private void ForgetSettingChanges(long clonedVersion)
+    {
+        lock (_settingChangesLock)
+        {
+            var clonedNames = _settingChanges.Where(c => c.Value <= clonedVersion).Select(c => c.Key).ToList();
+            foreach (var name in clonedNames)
+            {
+                _settingChanges.Remove(name);
+            }
+        }
+    }
+
+    private void RefreshUnappliedChanges()
+    {
+        bool stateChanged;
+        bool namesChanged;
+
+        lock (_settingChangesLock)
+        {
+            // Without a snapshot nothing waits for ApplySettings: the next update clones Settings.
+            var hasChanges = _runningSettings != null && _settingChanges.Count > 0;
+            var names = hasChanges
+                ? _settingChanges.Keys.Where(n => n.Length > 0).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+                : new string[0];
+
+            stateChanged = hasChanges != _hasUnappliedChanges;
+            namesChanged = !names.SequenceEqual(_unappliedSettingNames);
+            _hasUnappliedChanges = hasChanges;
+            if (namesChanged)
+            {
+                _unappliedSettingNames = names;
+            }
+        }
+
+        // Raised outside the lock so that listeners cannot hold up the update loop with it.
+        if (stateChanged)
+        {
+            RaisePropertyChanged(this, nameof(HasUnappliedChanges));
+        }
+
+        if (namesChanged)
+        {
+            RaisePropertyChanged(this, nameof(UnappliedSettingNames));
+        }
+    }
+
     public virtual void Dispose()
     {
     }
